Custom colours a user defines in the colour dialog are gone the next time it opens, so a shade mixed for one setting must be mixed again for another. Keep the confirmed custom colours available in every such dialog until the application closes.

Each click on the button creates a new ColorDialog, sets its Color from the picker and shows it. Nothing reads the dialog's CustomColors afterwards, and nothing sets them beforehand. The custom slots live only in that one dialog object, so whatever the user puts in them is dropped once the handler is done, even though the chosen colour itself goes back to the picker.

The colours have to live somewhere that outlasts the dialog. Keeping one ColorDialog per control would do that, but only within a single control. The variable settings panel has separate selectors for the graph colour and for the minimum and maximum warning colours, and reusing a shade between those is the most useful case. I therefore hold the slots in a private static array that all instances share. The public members keep their signatures, and I do not write the array to any settings, because remembering it for the running session is enough.

Suppose the user adds RGB 12, 34, 56 to the first custom slot and presses OK. Today the next dialog opens with that slot white again. With the change, the array holds 0x0038220C in its first element, since the dialog stores blue in the high byte, and the next dialog shows the shade in the same slot, whichever selector opens it. Before anything has been confirmed the array is null; the CustomColors setter accepts that and gives all white slots, so the first opening looks as it does now.

I store the slots only when the result is OK. A cancelled dialog leaves the remembered set as it was, in line with the selected colour, which also changes only on OK. Since the dialog is modal, a check is probably easiest by hand: confirm a custom colour in one selector, open another and find it there, then cancel and see that the earlier set survives.

@@ -39,6 +39,14 @@
 
         private ICollection<IVisualizationStyleEntry> _styleColors;
 
+        /// <summary>
+        /// Custom colour slots of the last confirmed ColorDialog, in the dialog's own 0x00BBGGRR
+        /// format. Shared by all instances, so that a colour mixed for one setting can be reused
+        /// for another. Stays null until a dialog is confirmed for the first time, and is not kept
+        /// beyond the running application.
+        /// </summary>
+        private static int[] s_customColors = null;
+
         private System.ComponentModel.IContainer components = null;
 
         #endregion // members
@@ -149,8 +157,15 @@
                 dialog.Color = _colorPicker.Color;
             }
 
+            // Null is allowed here and leaves all custom slots white.
+            dialog.CustomColors = s_customColors;
+
             if (DialogResult.OK == dialog.ShowDialog(_owningWindow))
             {
+                // Only a confirmed dialog updates the remembered slots; after a cancel the
+                // earlier ones are offered again.
+                s_customColors = dialog.CustomColors;
+
                 // Builds a triple with the same layout as SetStyleColors: the colour, its
                 // Color.Name, and a display name.
                 selectedNamedColor = new object[3];
